When a product has exactly one related article of a type, its icon in the related content list can be a dead link. If the article lookup finds nothing, the icon has no link. If a content-based article has no association flagged as its target, the link is empty. Such icons should lead visitors to the product's article list for that type, and no icon should ever carry an empty link. The count-based and precomputed lists also spell out the same item markup separately; they should share it, with every other link, badge, class and title unchanged.

I start with what a visitor gets from PopulateRelatedContentTypeList when the redirect flag is off. A count above one links to the article list, using pid, atid and rm as query parameters. A count of exactly one tries to link straight to the article, and this is the branch that goes wrong. It can end without a usable target in two ways, and neither is noticed before the anchor is opened.

The first way is an empty lookup. The href is only added inside the check that articles.Count is above zero, so when GetArticles returns nothing the anchor still gets its class and title but no href at all. It looks like every other icon and does nothing when clicked. The count and the lookup come from separate service calls, so they can probably disagree, for instance if one of them applies a filter that the other does not.

The second way is a content-based type. There url starts as string.Empty and is only replaced when an association has a ContentBasedArticle setting whose value is "True". If none does, the code still adds the href with that empty string. This is arguably worse than a missing link, because browsers resolve an empty href to the current page, so a click just reloads the product page.

A concrete case helps. Take product 42 and article type 7, named "Product Sheet", with a count of one, content-based, and no flagged association. Under the present lines the anchor carries href="", the class "icon compact ProductSheet" and the title "Related Product Sheet". Under the new lines the class and title are the same, but the href is the article list URL built from pid 42, atid 7 and the by-article-type retrieval mode. If instead the lookup comes back empty, today's anchor has no href, and the new one gets that same list URL.

I choose the article list as the fallback because this method already treats it as the right destination for the same product and type as soon as the count reaches two. The list therefore has to cope with content-based articles already. Falling back to the article's own page is the obvious alternative for the second case, but the code deliberately avoids that page for content-based types, so sending people there would contradict it. It also would not help when there is no article to link to.

The product detail page is the other candidate, since the redirect branch uses it. I reject it because the product detail and service detail callers pass null for the category with redirection off, and UrlBuilder.GetProductDetailPageUrl takes that category. Whether it tolerates null still has to be checked, and a fallback should not depend on that. Those callers are also on a detail page already, so the link would probably lead nowhere new.

To make the fallback clean, I want choosing the link and writing the markup to be separate steps. Today the href is attached from three different depths of nested conditions, on a writer whose li is already open, which is why it is so easy to fall through without one. If the method first settles a url value and then writes the item, there is one place to ask whether a target was found, and one place that decides whether an href is written.

Separating them also exposes the duplication. PopulateRelatedContentHtml writes the same li, the same "icon compact" class with spaces stripped from the type name, the same "Related " title and the same relatedCount badge as the count-based method. Once the item markup depends only on a type name, a count and a URL, both methods can hand those three values to one writer. I do the same for the relatedIconGroup list opening, which both public list methods repeat word for word.

The two copies differ in one detail: the precomputed version writes the badge with Write, while the count-based one uses WriteEncodedText. The text is an x followed by an integer above one, so encoding has nothing to change. A precomputed type "White Paper" with a count of three gives the class "icon compact WhitePaper" and the badge "x3" both before and after. The attribute order of href, class and title is also the same in both, so I keep that order and the output stays the same.

The single-article resolution becomes its own step, returning an empty string when it has no answer. I keep its quirks on purpose. Every association is still examined and the last flagged one wins, a null article type still takes the ordinary article page, and that page is still generated for SiteContext.Current.Site.Id. Changing which association wins would move links that work today, and nothing here calls for that.

A count of zero or less with redirection off gets no href today, and I leave that alone. There is nothing to list, so pointing the icon at a list would only swap one dead end for another. The shared writer leaves the attribute out whenever the URL is null or empty, which covers this case and guarantees that no empty href reaches the page. In principle that also applies if the detail page builder returned an empty string, though I expect it never does.

Compatibility is simple. PopulateRelatedContentTypeList is public, so its signature stays as it is, and it still writes one complete li to the writer it is given. The two public list methods keep their parameters too, including the one the matrix module calls with precomputed article information. The new helpers are all private. I pass the whole ArticleType to the link helpers, since the entry already carries it and both its identifier and its use in the lookup then stay exactly as they are.

One side effect is that the services are now consulted before the li is opened, not after. On a normal run the string is identical. If a service throws, the writer no longer holds a half-open item from this method, which only matters to someone who catches the exception and keeps using the writer. I count that as a small improvement, not something to guard against.

A test should pin both fallbacks: a count of one with an empty lookup, and a count of one with a content-based article whose associations are all unflagged, each expecting the same href that a count of two gives. Beside those I would fix the unaffected cases: a flagged association still wins, an ordinary single article still links to its own page, a zero count has no href attribute, and redirection bypasses the lookup altogether. Finally, rendering the same type name, count and URL through both routes should give identical items, so the two lists cannot drift apart again.

@@ -66,8 +66,7 @@
                     htmlWriter.RenderEndTag();
                 }
 
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "relatedIconGroup");
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
+                OpenIconList(htmlWriter);
                 foreach (var entry in articleCounts)
                 {
                     PopulateRelatedContentTypeList(htmlWriter, category, product, entry, redirectToProductDetailPage, articleService, contentService);
@@ -89,80 +88,130 @@
         /// <param name="redirectToProductDetailPage"></param>
         /// <param name="articleService"></param>
         /// <param name="contentService"></param>
+        /// <remarks>
+        ///     Without redirection a single article is linked directly, and several articles
+        ///     are linked through the article list. The list also serves a single article that
+        ///     has no target of its own. A count of zero or less gives an icon without a link.
+        /// </remarks>
         public static void PopulateRelatedContentTypeList(HtmlTextWriter writer, Category category, Product product, KeyValuePair<ArticleType, int> entry, bool redirectToProductDetailPage, ArticleService articleService, ContentService contentService)
         {
-            // open up li tag
-            writer.RenderBeginTag(HtmlTextWriterTag.Li);
-
-            // attach url to open link
+            string url = string.Empty;
+
+            // choose the url the icon links to
             if (redirectToProductDetailPage)
             {
                 // With redirection on, every type links to the product detail page pre-filtered by
                 // this article type, whatever its count; the remaining arguments are passed as
                 // zero, empty or false.
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, UrlBuilder.GetProductDetailPageUrl(category, product.Id, entry.Key.Id, 0, string.Empty, 0, false, 0, ""));
+                url = UrlBuilder.GetProductDetailPageUrl(category, product.Id, entry.Key.Id, 0, string.Empty, 0, false, 0, "");
             }
             else
             {
                 // attach the article list url when there's more than one related content
                 if (entry.Value > 1)
                 {
-                    StringDictionary queryParameters = new StringDictionary();
-                    queryParameters.Add("pid", product.Id.ToString(CultureInfo.InvariantCulture));
-                    queryParameters.Add("atid", entry.Key.Id.ToString(CultureInfo.InvariantCulture));
-                    queryParameters.Add("rm", Convert.ToInt32(ArticleListRetrievalMode.ByArticleType, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
-
-                    writer.AddAttribute(HtmlTextWriterAttribute.Href, UrlBuilder.GetArticleListUrl(queryParameters));
+                    url = GetArticleTypeListUrl(product, entry.Key);
                 }
                 else if (entry.Value == 1)
                 {
                     // Only a count of exactly one looks up the article itself, so the icon can
-                    // link straight to it instead of to a one-item list. A count of zero or less
-                    // adds no href, leaving an anchor with no link.
-                    var articles = articleService.GetArticles(entry.Key.Id, Convert.ToInt32(ContentType.Url, CultureInfo.InvariantCulture), product.Id);
-
-                    // If the lookup returns nothing despite the count of one, no href is written
-                    // and the anchor renders without a link.
-                    if (articles.Count > 0)
+                    // link straight to it instead of to a one-item list.
+                    url = GetSingleArticleUrl(product, entry.Key, articleService, contentService);
+
+                    // Without a target of its own the article is still reachable through the
+                    // list that a higher count would link to.
+                    if (string.IsNullOrEmpty(url))
                     {
-                        int articleId = articles[0].Id;
-                        string url = string.Empty;
-
-                        var articleType = articleService.GetArticleType(articles[0].TypeId);
-
-                        // Content-based types link to the associated URL content instead of the
-                        // article page. A null type takes the article-page branch.
-                        if (articleType != null && articleType.ContentBased)
-                        {
-                            // Every association is checked and each one flagged with the setting
-                            // "True" overwrites the URL, so the last matching one wins. If none
-                            // match, url stays empty and an empty href is written.
-                            foreach (var c2c in contentService.GetContentToContentCollection(ContentType.Url, ContentType.Article, articles[0].Id.ToString(CultureInfo.InvariantCulture)))
-                            {
-                                var setting = contentService.GetContentToContentSetting(c2c.Id, "ContentBasedArticle");
-                                if (setting != null && setting.SettingValue == "True")
-                                {
-                                    url = UrlProvider.GenerateNavigateUrlForCurrentSite(ContentType.Url, c2c.AssociatedContentId, null);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The article link is generated for the current site, so
-                            // SiteContext.Current must be set when this runs.
-                            url = UrlProvider.GenerateNavigateUrl(ContentType.Article, articleId, SiteContext.Current.Site.Id);
-                        }
-
-                        writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
+                        url = GetArticleTypeListUrl(product, entry.Key);
                     }
                 }
             }
 
+            WriteIconItem(writer, entry.Key.ArticleTypeName, entry.Value, url);
+        }
+
+        /// <summary>
+        ///     Gets the url of the article list narrowed to one product and article type.
+        /// </summary>
+        private static string GetArticleTypeListUrl(Product product, ArticleType articleType)
+        {
+            StringDictionary queryParameters = new StringDictionary();
+            queryParameters.Add("pid", product.Id.ToString(CultureInfo.InvariantCulture));
+            queryParameters.Add("atid", articleType.Id.ToString(CultureInfo.InvariantCulture));
+            queryParameters.Add("rm", Convert.ToInt32(ArticleListRetrievalMode.ByArticleType, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+
+            return UrlBuilder.GetArticleListUrl(queryParameters);
+        }
+
+        /// <summary>
+        ///     Gets the url of the only related article of a type, or an empty string
+        ///     when the article is not found or has no target.
+        /// </summary>
+        private static string GetSingleArticleUrl(Product product, ArticleType relatedType, ArticleService articleService, ContentService contentService)
+        {
+            var articles = articleService.GetArticles(relatedType.Id, Convert.ToInt32(ContentType.Url, CultureInfo.InvariantCulture), product.Id);
+            if (articles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int articleId = articles[0].Id;
+            var articleType = articleService.GetArticleType(articles[0].TypeId);
+
+            // Content-based types link to the associated URL content instead of the
+            // article page. A null type links to the article page.
+            if (articleType != null && articleType.ContentBased)
+            {
+                return GetAssociatedContentUrl(articleId, contentService);
+            }
+
+            // The article link is generated for the current site, so
+            // SiteContext.Current must be set when this runs.
+            return UrlProvider.GenerateNavigateUrl(ContentType.Article, articleId, SiteContext.Current.Site.Id);
+        }
+
+        /// <summary>
+        ///     Gets the url content a content-based article stands for, or an empty string
+        ///     when no association is flagged as its target.
+        /// </summary>
+        private static string GetAssociatedContentUrl(int articleId, ContentService contentService)
+        {
+            string url = string.Empty;
+
+            // Every association is checked and each one flagged with the setting
+            // "True" overwrites the URL, so the last matching one wins.
+            foreach (var c2c in contentService.GetContentToContentCollection(ContentType.Url, ContentType.Article, articleId.ToString(CultureInfo.InvariantCulture)))
+            {
+                var setting = contentService.GetContentToContentSetting(c2c.Id, "ContentBasedArticle");
+                if (setting != null && setting.SettingValue == "True")
+                {
+                    url = UrlProvider.GenerateNavigateUrlForCurrentSite(ContentType.Url, c2c.AssociatedContentId, null);
+                }
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        ///     Writes one list item with the icon link of an article type and, when there
+        ///     is more than one article, the count badge.
+        /// </summary>
+        private static void WriteIconItem(HtmlTextWriter writer, string articleTypeName, int articleCount, string url)
+        {
+            // open up li tag
+            writer.RenderBeginTag(HtmlTextWriterTag.Li);
+
+            // An empty href would point at the current page, so it is left out instead.
+            if (!string.IsNullOrEmpty(url))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
+            }
+
             // set icon
-            string title = "Related " + entry.Key.ArticleTypeName;
+            string title = "Related " + articleTypeName;
             // The type name with its spaces removed becomes a CSS class, so a type called "Product
             // Sheet" gets the class "ProductSheet". Other characters are kept as they are.
-            string className = entry.Key.ArticleTypeName.Replace(" ", string.Empty);
+            string className = articleTypeName.Replace(" ", string.Empty);
             // HtmlTextWriter attributes added before RenderBeginTag attach to the next opened tag,
             // so href, class and title must all be added before the anchor is opened.
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "icon compact " + className);
@@ -177,7 +226,7 @@
 
             // set and close count when number of article of the same type
             // is more than one
-            if (entry.Value > 1)
+            if (articleCount > 1)
             {
                 // The count badge is a sibling of the anchor inside the same li, so it shows
                 // beside the icon rather than inside the link.
@@ -185,7 +234,7 @@
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
                 // With a count of 4 the badge reads "x4".
-                writer.WriteEncodedText("x" + entry.Value);
+                writer.WriteEncodedText("x" + articleCount);
                 writer.RenderEndTag();
             }
 
@@ -218,8 +267,7 @@
 
             if (productArticles.Count > 0)
             {
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "relatedIconGroup");
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
+                OpenIconList(htmlWriter);
                 foreach (var productArticle in productArticles)
                 {
                     PopulateRelatedContentHtml(htmlWriter, category, product, productArticle); 
@@ -246,42 +294,21 @@
         /// <param name="productArticle"></param>
         private static void PopulateRelatedContentHtml(HtmlTextWriter htmlWriter, Category category, Product product, ProductArticleInformation productArticle)
         {
-            // open up li tag
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
-
             // attach url to open link
             var url = UrlBuilder.GetProductDetailPageUrl(category, product.Id, productArticle.ArticleTypeId, 0, string.Empty, 0, false, 0, "");
 
             // This variant always links to the product detail page filtered by type, regardless of
             // the article count.
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, url);
-
-            // set icon
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "icon compact " + productArticle.ArticleTypeName.Replace(" ", string.Empty));
-            string title = "Related " + productArticle.ArticleTypeName;
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, title);
-
-            // open icon tag
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-
-            // close icon tag
-            htmlWriter.WriteEncodedText(title);
-            htmlWriter.RenderEndTag();
-
-            // set and close count when number of article of the same type
-            // is more than one
-            if (productArticle.ArticleCount > 1)
-            {
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "relatedCount");
-                htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                // Unlike the other variant, the count is written without encoding; with a count of
-                // 3 the badge reads "x3".
-                htmlWriter.Write("x" + productArticle.ArticleCount);
-                htmlWriter.RenderEndTag();
-            }
-
-            // close li
-            htmlWriter.RenderEndTag();
+            WriteIconItem(htmlWriter, productArticle.ArticleTypeName, productArticle.ArticleCount, url);
+        }
+
+        /// <summary>
+        ///     Opens the ul that holds the icon items. The caller closes it.
+        /// </summary>
+        private static void OpenIconList(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "relatedIconGroup");
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
         }
     }
 }
